The CSV key/value map can only read a key from the first field and a value from the second. A table with extra columns, or with the same columns in another order, loads the wrong pairs without complaint, even when its header record says what each column is. Let callers say by header name which column holds the keys and which holds the values, for both files and strings. A load should fail, adding nothing, when a requested column is missing, appears more than once, or there is no header record to search. Calls that name no columns must behave exactly as today.

The loaders accept any comma-separated text but only understand one layout. ParseCsvRows takes the key from fields[0], or from the rejoined row when bKeyIsEntireCSvRow is set, and always takes the value from fields[1]. When bFirtsLineContainsHeaders is true, the first record is read and then dropped by a bare continue. So the one record that says what the columns mean is never looked at.

That matters because nothing objects to a table with another shape. Take a string whose records are Id,Stereotype,Diagram, then 7,Block,Logical, then 8,Port,Custom, loaded with headers. Today the map gets "7" with value "Block" and "8" with value "Port", and the result is true. A caller who wants the diagram for a stereotype gets a map that looks loaded and answers none of its questions. The same goes for a table that merely has its two columns swapped: a header Diagram,Stereotype followed by Logical,Block gives "Logical" with value "Block".

I want the caller to name the key column and the value column, and ParseCsvRows to find them in the header record. With the names Stereotype and Diagram, the first example gives "Block" with value "Logical" and "Port" with value "Custom", and the swapped example gives "Block" with value "Logical". The Id column is simply not used.

The obvious alternative is to pass two column numbers, since the code already works with indexes. That is smaller, but it keeps the weakness: if somebody inserts a column, the numbers still point at some field and the load still succeeds with the wrong data. A name either matches or it does not, so a layout change becomes a failed load. Names also give the header record, which is already being read, something useful to do.

I also consider keeping the column names as state on the map. I decide against it because the existing options, the header flag and the whole-row flag, travel as arguments from the two loaders into ParseCsvRows. Two more optional string arguments at the end, defaulting to null, follow the same route and leave no setting behind to affect a later load into the same map.

Compatibility rests on those defaults. ConnectorStereotypeMappings and DiagramTypeMappings both derive from this class and call LoadFromCsvString with a text and two false flags, so they still compile and pass no names. In that case the key index stays 0 and the value index stays 1, which are the positions used today. The number of fields a record must have then works out as 2, matching the present check, whether or not the whole row is the key.

There is one detail in the present lines I have to be careful with. The comment above the field-count check says that a one-field row in headerless text makes fields[1] throw, that the outer catch sets false, and that reading stops. The access to fields[1] is inside the inner try, though, and its catch has no type, so the exception is caught there, reported as a duplicate key, and the loop goes on. I keep that behaviour, odd as it is, because the headerless callers may depend on their result. I only correct the wording, since I am rewriting the check it describes.

For named columns the required width follows from the positions found. If the value sits at index 2 and the key at index 1, a record needs three fields. Today a record 9,Flow under the three-column header passes the check and adds "9" with value "Flow". With the names above it is too short, so the load returns false and stops, keeping the pairs already read. That is what the present check does to a short record under a header, so I do not invent a second policy. Fields missing to the right of the needed columns do no harm.

The whole-row option combines with this sensibly. The key is still the rejoined record, so only the value position decides how wide a record must be. A key column name given alongside it is still looked up, and a misspelt one still fails the load, but its field is not used. Naming just one column is also allowed; the other keeps its default position. A caller who names only the value column and picks the first one gets each field mapped to itself, which I accept as a literal reading of the request.

Name matching needs a rule. I compare with OrdinalIgnoreCase, because header capitalisation tends to drift and culture should not affect it. TextFieldParser trims white space around fields by default, so a header written with a space after the comma still matches. A name that matches two header fields is refused rather than resolved to the first, because picking one would bring back the silent wrong column. That includes two headers differing only in case, which is strict but predictable.

The failures all have to happen before any pair is stored. A missing or ambiguous name is discovered while the header record is handled, so the loop breaks before AddEntry runs. Names given without the header flag are rejected before anything is read, and the parser is closed on that path too, since the method promises to close it. Empty text is the less obvious case: the loop never runs, so no lookup happens and bResult would stay true. I turn that into false when names were asked for, while an unnamed load of empty text goes on returning true.

A plain false does not say which name was wrong, so the lookup reports a missing or ambiguous column through Norvimex.Logging.Logger.LogError, called the same way as for a duplicate key. I do not throw, because callers of these methods are given a bool. An exception raised inside the loop would be swallowed by the outer catch in any case.

I put the lookup into two small private helpers, one that resolves both positions and one that finds a single name, so the read loop stays readable. They work only on the header array and the names. The file loader and the string loader need nothing beyond passing the two names on, so both get the feature from the same place.

Tests should pin the three-column example with and without names, the swapped two-column example, and a name in different capitalisation. They should check that a missing name, a repeated header, names without a header record and empty text all return false and leave a fresh map empty. One case should cover a whole-row key with a named value column, and one a short record after a good one, where the good pair remains. Last, a headerless two-column load and a headerless one-field record should be fixed at their present results, since those are what the existing callers' path goes through.

@@ -1,10 +1,12 @@
 /*
- * Loads two-column comma-separated text, from a file or a string, into a string-to-string
+ * Loads two columns of comma-separated text, from a file or a string, into a string-to-string
  * dictionary and looks entries up by key or by value. Both loaders build a TextFieldParser and
  * hand it to ParseCsvRows. ParseCsvRows skips an optional header record, takes the key from the
- * first field or from the whole rejoined row, and takes the value from the second field. Each pair
- * goes through AddEntry. A duplicate key is logged and skipped while reading continues. Any other
- * failure returns false but keeps the entries already added.
+ * first field or from the whole rejoined row, and takes the value from the second field. A caller
+ * can instead name the key and value columns, which are then looked up in the header record. Each
+ * pair goes through AddEntry. A duplicate key, or a one-field record in text without headers, is
+ * logged and skipped while reading continues. Any other failure returns false but keeps the
+ * entries already added.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,19 @@
                 #endregion
         }
 
-        internal bool LoadFromCsvFile(string sCsvStringdMappingFileName, bool bFirtsLineContainsHeaders, bool bKeyIsEntireCSvRow = false)
+        /// <summary>
+        /// Column names need a header record; see ParseCsvRows for how they are matched.
+        /// </summary>
+        internal bool LoadFromCsvFile(string sCsvStringdMappingFileName, bool bFirtsLineContainsHeaders, bool bKeyIsEntireCSvRow = false, string sKeyColumnName = null, string sValueColumnName = null)
         {
             Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(sCsvStringdMappingFileName);
-            return ParseCsvRows(parser, bFirtsLineContainsHeaders, bKeyIsEntireCSvRow);
-        }
-
-        internal bool LoadFromCsvString(string sCsvString, bool bFirtsLineContainsHeaders, bool bKeyIsEntireCSvRow = false)
+            return ParseCsvRows(parser, bFirtsLineContainsHeaders, bKeyIsEntireCSvRow, sKeyColumnName, sValueColumnName);
+        }
+
+        /// <summary>
+        /// Column names need a header record; see ParseCsvRows for how they are matched.
+        /// </summary>
+        internal bool LoadFromCsvString(string sCsvString, bool bFirtsLineContainsHeaders, bool bKeyIsEntireCSvRow = false, string sKeyColumnName = null, string sValueColumnName = null)
         {
             // A null string is rejected before a parser is built.
             if (sCsvString == null)
@@ -73,18 +81,29 @@
                 return (false);
             }
             Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(new System.IO.StringReader(sCsvString));
-            return ParseCsvRows(parser, bFirtsLineContainsHeaders, bKeyIsEntireCSvRow);
-        }
-
-        /// <summary>
-        /// The caller's parser is closed before returning.
-        /// </summary>
-        internal bool ParseCsvRows(Microsoft.VisualBasic.FileIO.TextFieldParser parser, bool bFirtsLineContainsHeaders, bool bKeyIsEntireCSvRow = false)
+            return ParseCsvRows(parser, bFirtsLineContainsHeaders, bKeyIsEntireCSvRow, sKeyColumnName, sValueColumnName);
+        }
+
+        /// <summary>
+        /// The caller's parser is closed before returning. Column names are matched against the
+        /// header record, ignoring case. A null name keeps the default position: first field for the
+        /// key, second for the value. If a name is missing or ambiguous, or there is no header
+        /// record, nothing is added and the result is false.
+        /// </summary>
+        internal bool ParseCsvRows(Microsoft.VisualBasic.FileIO.TextFieldParser parser, bool bFirtsLineContainsHeaders, bool bKeyIsEntireCSvRow = false, string sKeyColumnName = null, string sValueColumnName = null)
         {
             if (parser == null)
             {
                 return (false);
             }
+            bool bColumnsAreNamed = sKeyColumnName != null || sValueColumnName != null;
+            if (bColumnsAreNamed && !bFirtsLineContainsHeaders)
+            {
+                parser.Close();
+                return (false);
+            }
+            int iKeyIndex = 0;
+            int iValueIndex = 1;
             parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
             parser.SetDelimiters(",");
 
@@ -98,25 +117,31 @@
                     iLineNumber++;
                     if (bFirtsLineContainsHeaders && iLineNumber == 1)
                     {
-                        // Ignore first record if it is a header record.
+                        // A header record holds no pair; it only serves to locate named columns.
+                        if (bColumnsAreNamed && !LocateColumns(fields, sKeyColumnName, sValueColumnName, ref iKeyIndex, ref iValueIndex))
+                        {
+                            bResult = false;
+                            break;
+                        }
                         continue;
                     }
                     // This field-count check only runs when headers are expected; without headers,
-                    // a one-field row makes fields[1] throw, the outer catch sets false and
-                    // reading stops.
-                    if (bFirtsLineContainsHeaders && fields.Count() < 2)
+                    // a one-field row makes the value access below throw, and the inner catch logs
+                    // it like a duplicate key and moves on.
+                    int iFieldsNeeded = (bKeyIsEntireCSvRow ? iValueIndex : Math.Max(iKeyIndex, iValueIndex)) + 1;
+                    if (bFirtsLineContainsHeaders && fields.Count() < iFieldsNeeded)
                     {
                         bResult = false;
                         break;
                     }
                     // With bKeyIsEntireCSvRow, the record a,b gives the key "a,b" and the value
                     // "b"; otherwise the key is "a".
-                    string sKey = bKeyIsEntireCSvRow ? JoinCsvRow(fields) : fields[0];
+                    string sKey = bKeyIsEntireCSvRow ? JoinCsvRow(fields) : fields[iKeyIndex];
                     try
                     {
                         // A duplicate key throws here; it is logged and the loop moves on to the
                         // next record.
-                        AddEntry(sKey, fields[1]);
+                        AddEntry(sKey, fields[iValueIndex]);
                     }
                     catch
                     {
@@ -129,6 +154,11 @@
                 // A malformed record also ends up here, leaving the earlier entries in place.
                 bResult = false;
             }
+            if (bColumnsAreNamed && iLineNumber == 0)
+            {
+                // Empty text has no header record, so the named columns were never found.
+                bResult = false;
+            }
             parser.Close();
             return (bResult);
         }
@@ -150,5 +180,48 @@
             }
             return (sKey);
         }
+
+        /// <summary>
+        /// Sets the index of each named column from the header record and leaves the index of a null
+        /// name alone. Returns false if a name cannot be resolved.
+        /// </summary>
+        private bool LocateColumns(string[] headers, string sKeyColumnName, string sValueColumnName, ref int iKeyIndex, ref int iValueIndex)
+        {
+            if (sKeyColumnName != null)
+            {
+                iKeyIndex = FindColumnIndex(headers, sKeyColumnName);
+            }
+            if (sValueColumnName != null)
+            {
+                iValueIndex = FindColumnIndex(headers, sValueColumnName);
+            }
+            return (iKeyIndex >= 0 && iValueIndex >= 0);
+        }
+
+        /// <summary>
+        /// Returns -1, after logging, if no header or more than one header has that name.
+        /// </summary>
+        private int FindColumnIndex(string[] headers, string sColumnName)
+        {
+            int iFound = -1;
+            for (int iIndex = 0; iIndex < headers.Count(); iIndex++)
+            {
+                if (!string.Equals(headers[iIndex], sColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (iFound >= 0)
+                {
+                    Norvimex.Logging.Logger.LogError("Ambiguous column: " + sColumnName, false);
+                    return (-1);
+                }
+                iFound = iIndex;
+            }
+            if (iFound < 0)
+            {
+                Norvimex.Logging.Logger.LogError("Missing column: " + sColumnName, false);
+            }
+            return (iFound);
+        }
     }
 }
